A host that wants to send back the additional status it last received has to take the reply's 25 data bytes apart by hand. It must cut out two device specific blocks and turn each of the eight bytes between them into its own wrapper object, only for the request to reduce each wrapper to a byte again. That is tedious, and a slip in the order goes unnoticed. Let callers build the request in one step from those 25 bytes, and reject a missing list or a wrong number of bytes clearly. Existing ways of filling the request must keep working.

The header comment says that the data fields of this request match the additional status reply: six device specific bytes, eight single status bytes, then eleven more device specific bytes. That makes the reply's data the natural source for the request, yet nothing in the class accepts it in that shape. The only ways in are two public lists and one write-only property per status byte.

The awkward part is those properties. Each one takes a wrapper type and stores only value.ByteValue(), as the AnalogChannelFixed setter does. A caller holding raw bytes must therefore construct eight wrappers whose sole job is to be flattened straight back to the bytes they came from. The caller also has to know the offsets, and the single bytes are not numbered in an obvious run: the analog channel saturated byte sits between standardized status 1 and standardized status 2. Swapping two of them still compiles and still gives a request of the right length.

Since the layout is this class's own knowledge, the splitting belongs here. I add a static FromStatusData that takes an IList<byte>, the type the two block fields already use, and returns a filled request. It writes the private bytes directly, because going through the wrappers would add a conversion that I cannot vouch for: a wrapper may well normalise undefined bits, and a status that is meant to be echoed should go back exactly as it came.

A constructor with a parameter would be the other obvious shape. Declaring one takes away the implicit parameterless constructor, so I would have to declare that explicitly too, or break every caller that creates an empty request and sets properties on it. A named factory leaves construction alone and says at the call site what the bytes are. BeginReadAdditionalDeviceStatus takes a finished ReadAdditionalDeviceStatusRequest, so the result goes straight into it with no change there.

The sizes 6 and 11 stand as literals in the DataField attributes today. The factory needs the same numbers, and a second set of literals could drift from the first. I turn them into constants used by both the attributes and the splitting code. Attribute arguments accept constants, so the attribute values remain 6 and 11 and the serialized layout stays as it is. The total becomes a public StatusDataLength, 6 + 8 + 11 = 25, so a caller can check a buffer before handing it over.

Take an input where each byte equals its own position, 0 to 24. Today the caller copies 0 to 5 into DeviceSpecificStatus1, wraps 6 for HartExtendedDeviceStatus and so on up to 13 for AnalogChannelFixed, then copies 14 to 24 into DeviceSpecificStatus2. With the factory, index starts at 6 and advances once per single byte, so _extendedDeviceStatus gets 6, _analogChannelSaturated gets 10, _analogChannelFixed gets 13, and the second block starts at 14 and takes eleven bytes, ending at 24.

Now take 24 bytes, one short. Today nothing here looks at the total, so a caller slicing by hand may end up with a second list of ten bytes while the attribute says eleven; what the serializer then does would have to be checked. The factory throws an ArgumentException reading "Expected 25 status bytes but got 24." before any field is filled. A null list gives an ArgumentNullException. I insist on the exact count instead of padding with zeros, because a zero in a status byte is itself a statement about the device, and inventing one would be misleading.

The two blocks are copied into new lists. If the request kept a view of the caller's list, a receive buffer that is reused before an asynchronous send completes could change the request in flight. The copies are List<byte>, so code that adjusts DeviceSpecificStatus1 or DeviceSpecificStatus2 afterwards works on an ordinary list.

The properties still combine well with the factory. Someone who starts from a reply and wants to override one value can assign HartExtendedDeviceStatus afterwards and only that byte changes, since its setter touches a single field. I note this in the property's comment. The remark there that the wrapper cannot be read back remains true, as I add no getter.

The header comment needs a sentence as well, because it describes the properties as the way status values get in. One thing remains to be checked outside this class: the constants are static fields without a DataField attribute, and the serializer presumably picks fields by that attribute, so it should pass over them.

A test should feed the factory 25 distinct values, serialize the request and expect the same 25 bytes in the same order, which pins every offset at once. Further cases should cover null, 24 and 26 bytes, a change to the source list after the call that must not reach the request, and a property assigned after the factory that alters only its own byte.

@@ -3,7 +3,10 @@
  * device specific bytes, eight single status bytes, and then eleven more device specific bytes.
  * Each status value is set through a write-only property, which stores the wrapper's ByteValue in
  * a private byte, so the serializer only sees plain bytes.
+ * FromStatusData fills a whole request from the 25 data bytes of a status reply instead; it stores
+ * the bytes as they are, without going through the wrappers.
  */
+using System;
 using System.Collections.Generic;
 using AlsaVel.Network;
 using AlsaVel.Protocol.Hart.Hart_Tables;
@@ -15,10 +18,20 @@
     /// </summary>
     public class ReadAdditionalDeviceStatusRequest : BaseRequest
     {
+        private const int DeviceSpecificStatus1Length = 6;
+        private const int SingleStatusCount = 8;
+        private const int DeviceSpecificStatus2Length = 11;
+
+        /// <summary>
+        /// Number of data bytes in this request, and the number FromStatusData expects.
+        /// </summary>
+        public const int StatusDataLength =
+            DeviceSpecificStatus1Length + SingleStatusCount + DeviceSpecificStatus2Length;
+
         /// <summary>
         /// Size 6 gives this list six bytes in the data, ahead of every single-byte field.
         /// </summary>
-        [DataField(1, Size = 6)]
+        [DataField(1, Size = DeviceSpecificStatus1Length)]
         public IList<byte> DeviceSpecificStatus1;
 
         [DataField(2)]
@@ -48,12 +61,13 @@
         /// <summary>
         /// Last field: the data is 6 + 8 + 11 = 25 bytes long.
         /// </summary>
-        [DataField(10, Size = 11)]
+        [DataField(10, Size = DeviceSpecificStatus2Length)]
         public IList<byte> DeviceSpecificStatus2;
 
         /// <summary>
         /// Write-only: the wrapper is reduced to its byte when it is assigned, so the wrapper
-        /// itself cannot be read back from this request.
+        /// itself cannot be read back from this request. Assigning it after FromStatusData
+        /// replaces only this one byte.
         /// </summary>
         public HartExtendedDeviceStatus HartExtendedDeviceStatus
         {
@@ -94,5 +108,51 @@
         {
             set { _analogChannelFixed = value.ByteValue(); }
         }
+
+        /// <summary>
+        /// Builds a request from the data bytes of an additional status reply, taken in DataField
+        /// order. The bytes are copied, so the given list may be reused afterwards.
+        /// </summary>
+        public static ReadAdditionalDeviceStatusRequest FromStatusData(IList<byte> statusData)
+        {
+            if (statusData == null)
+            {
+                throw new ArgumentNullException("statusData");
+            }
+
+            if (statusData.Count != StatusDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} status bytes but got {1}.", StatusDataLength, statusData.Count),
+                    "statusData");
+            }
+
+            ReadAdditionalDeviceStatusRequest request = new ReadAdditionalDeviceStatusRequest();
+            request.DeviceSpecificStatus1 = CopyBytes(statusData, 0, DeviceSpecificStatus1Length);
+
+            int index = DeviceSpecificStatus1Length;
+            request._extendedDeviceStatus = statusData[index++];
+            request._operatingModeCode = statusData[index++];
+            request._standardizedStatus0 = statusData[index++];
+            request._standardizedStatus1 = statusData[index++];
+            request._analogChannelSaturated = statusData[index++];
+            request._standardizedStatus2 = statusData[index++];
+            request._standardizedStatus3 = statusData[index++];
+            request._analogChannelFixed = statusData[index++];
+
+            request.DeviceSpecificStatus2 = CopyBytes(statusData, index, DeviceSpecificStatus2Length);
+            return request;
+        }
+
+        private static IList<byte> CopyBytes(IList<byte> source, int start, int count)
+        {
+            List<byte> bytes = new List<byte>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bytes.Add(source[start + i]);
+            }
+
+            return bytes;
+        }
     }
 }
